The two methods that produce currency grids each spell out the same grid on their own: identical Code and Name columns, and identical rows holding a currency copy with add and delete flags. Nothing keeps them in step, so a change to a column width or to what a row carries can reach one grid and miss the other.

Rework this so the column layout and the make-up of a currency row are each stated once and apply to both grids. Both grids must come out exactly as they do today, and callers should notice nothing.

Two methods build a currency grid, and both do it by hand. The one that lists everything from SelectAllCurrencies creates a ColumnList, adds Code and Name, and then fills a row per currency. CreateRenveFenStyles does the same for the two-element array of currency and currencyRands. Apart from comments and the loop variable being called currency in one and c in the other, the column code and the row code are the same statements.

The cause is plain copying. The AddColumn calls carry thirteen positional arguments each, including three widths of 100, a true flag and DataGridViewColumnSortMode.NotSortable, and AddRow also takes thirteen, most of them null. Those are hard values to compare by eye. If someone widens Name in one method, the compiler has nothing to say about the other, and the two grids simply drift apart.

The comments show the same imbalance. The explanation of why cells are placed by looked-up index, and why the row holds a copy and not the tracked entity, stands only in the first method. A person who opens CreateRenveFenStyles finds the same calls with no reasons given. Stating the layout once gives those reasons one home as well.

I want two private pieces: one that returns the ColumnList with both columns, and one that adds a single currency to a RowList. The split follows the existing shape, since each method already does columns first and rows second. Keeping the two next to each other also matters because they are tied by the literal names: the row code calls ColumnIndex with "Code" and "Name", and these have to match what the column code registers.

An obvious alternative is a single builder that takes a sequence of currencies and returns the rows or the whole grid. I prefer the per-row form. The list from SelectAllCurrencies is held in a var and iterated with an explicitly typed loop variable, so its declared type would have to be checked before I could fix a parameter type for it. A method that takes one Currency entity works with both loops as they stand, and each loop remains the place that says which currencies appear and in what order.

Another alternative is to have one public method call the other. That doesn't fit, because the first fetches every currency itself, while CreateRenveFenStyles already has its two in hand. Filtering a full list down to two would add a query and would need extra care to keep the origin currency first.

What follows the loops, where a PrintData and a RenveFenStyleList are created, I leave in each method. That part knows nothing about currencies; it creates empty objects to go alongside the columns and rows. The risk I am after is in the column definition and the row contents, and pulling the rest in would widen the work without protecting any currency-specific decision.

Row numbering deserves a moment. Today rowCount++ is evaluated inside the AddRow call, at the end of each pass. In the new form it is evaluated as an argument when the loop calls the row method, slightly earlier in the pass, but still once per currency. The first row is still 0 and the numbers still rise by one. An exception partway through a row would leave rowCount one higher than before, but it also leaves the loop, so nobody reads the counter afterwards.

Take the full list with three currencies whose codes are EUR, GBP and USD. Under the present lines, columns Code and Name get indexes 0 and 1, and the rows are numbered 0, 1 and 2. Row 0 holds "EUR" in the Code cell and the currency's name in the Name cell, plus an XmlList created with "d" that contains the Data.Currency copy followed by an AddDelete with Add and Delete both true. Under the new lines the same AddColumn and AddRow calls receive the same values in the same order, so the three rows are equal to today's.

For a header whose origin currency is USD, CreateRenveFenStyles gives USD as row 0 and the currency with key 1 as row 1, before and after. If the origin currency is itself the one with key 1, both rows describe that same currency. The existing comment above the loop states this as the intended shape, so the shared row method must not try to drop repeats. It adds what it is given.

An empty currency list also stays as it is. The column method runs before the loop and doesn't depend on any currency, so the grid still has its two columns and no rows. It also returns a fresh ColumnList on every call, which means two grids never share a mutable column object. I don't want to hold one in a static field to save a few allocations.

Failures take the same route. If the key 1 lookup returns null, today reading CurrencyCode from it throws a NullReferenceException; under the new lines the same read throws from inside the row method, and the exception passes up through the loop. The handler in CreateRenveFenStyles still just rethrows it. The only difference is one more frame in the stack trace, which I accept.

The signatures of both public methods stay put. The grid from CreateCurrencyXML is used elsewhere by taking its XmlList and Grid apart and by reading its XML as a string, so its result type has to remain GridResult with the same contents. The new methods are private, and their names say "CurrencyGrid" to lower the chance of a clash in the other parts of this partial class; the compiler would expose any identical signature. The comment at the head of the file describes the two builders as creating the same columns, and I reword it to say that they share one definition.

A test should pin the outcome rather than the helpers. For the full list I'd check the column names and order, the row numbers, the cell texts, and that each row's list holds the currency copy and then the flags. For a header I'd check that the origin currency comes first and the key 1 currency second, plus the case where they are the same and two rows still appear. The most useful extra check compares the columns of the two grids directly, because their agreement is the property this work exists to guarantee.

@@ -4,8 +4,8 @@
  * the result or the exception, which it then rethrows. AddTaxYear takes a lock first and only
  * creates a new year when the company has no years yet, or when its latest tax period ends on the
  * same date as its latest tax year. AddTaxYear and AddUserGroup each save their own changes. The
- * two grid builders create the same Code and Name columns, and each row carries a copy of its
- * currency plus add and delete flags.
+ * two grid builders share one definition of the Code and Name columns and one of a currency row;
+ * each row carries a copy of its currency plus add and delete flags.
  */
 using System;
 using System.Collections.Generic;
@@ -240,38 +240,14 @@
 
                 var currencies = await DatabaseSelector.SelectAllCurrencies(db);
 
-                ColumnList columns = new ColumnList();
-                int colCount = 0;
-                // colCount++ gives the Code and Name columns indexes 0 and 1; both are text
-                // columns and cannot be sorted by the user.
-                columns.AddColumn<String>(colCount++, "Code", 100, Column.ColumnTypes.Text, 100, 100, "Code", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
-                columns.AddColumn<String>(colCount++, "Name", 100, Column.ColumnTypes.Text, 100, 100, "Name", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
+                ColumnList columns = CreateCurrencyGridColumns();
 
                 RowList rows = new RowList();
                 int rowCount = 0;
                 foreach (RenveFen.Framework.Model.Entities.Currency currency in currencies)
                 {
-                    CellList cells = new CellList();
-                    // Cells are placed by looking up the column index by name, so they stay
-                    // aligned even if the column order changes.
-                    cells.AddCell(columns.ColumnIndex("Code"), currency.CurrencyCode);
-                    cells.AddCell(columns.ColumnIndex("Name"), currency.CurrencyName);
-
-                    // Each row gets its own XmlList holding a Data.Currency copy of the entity and
-                    // an AddDelete with both flags true.
-                    var ids = new XmlList("d");
-
-                    // CopyFrom fills a new Data.Currency from the entity, so the row carries a
-                    // copy rather than the tracked entity.
-                    var currencyXml = InitHelper.CopyFrom(new RenveFen.Data.Currency(), currency);
-                    var addDeleteXml = new AddDelete { Add = true, Delete = true };
-
-                    ids.Add(currencyXml);
-                    ids.Add(addDeleteXml);
-
                     // rowCount++ numbers rows from zero: three currencies give rows 0, 1 and 2.
-                    rows.AddRow(rowCount++, null, true, null, true, null, null, null, null, null, cells, null, ids);
-
+                    AddCurrencyGridRow(rows, rowCount++, columns, currency);
                 }
 
                 PrintData printData = new PrintData();
@@ -332,10 +308,7 @@
                 }
                 RenveFen.Framework.Model.Entities.Currency currencyRands = await db.Currency.FindAsync(1);
 
-                ColumnList columns = new ColumnList();
-                int colCount = 0;
-                columns.AddColumn<String>(colCount++, "Code", 100, Column.ColumnTypes.Text, 100, 100, "Code", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
-                columns.AddColumn<String>(colCount++, "Name", 100, Column.ColumnTypes.Text, 100, 100, "Name", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
+                ColumnList columns = CreateCurrencyGridColumns();
 
                 RowList rows = new RowList();
                 int rowCount = 0;
@@ -343,20 +316,7 @@
                 // the same currency appears twice.
                 foreach (RenveFen.Framework.Model.Entities.Currency c in new RenveFen.Framework.Model.Entities.Currency[] { currency, currencyRands })
                 {
-                    CellList cells = new CellList();
-                    cells.AddCell(columns.ColumnIndex("Code"), c.CurrencyCode);
-                    cells.AddCell(columns.ColumnIndex("Name"), c.CurrencyName);
-
-                    var ids = new XmlList("d");
-
-                    var currencyXml = InitHelper.CopyFrom(new RenveFen.Data.Currency(), c);
-                    var addDeleteXml = new AddDelete { Add = true, Delete = true };
-
-                    ids.Add(currencyXml);
-                    ids.Add(addDeleteXml);
-
-                    rows.AddRow(rowCount++, null, true, null, true, null, null, null, null, null, cells, null, ids);
-
+                    AddCurrencyGridRow(rows, rowCount++, columns, c);
                 }
 
                 PrintData printData = new PrintData();
@@ -381,5 +341,48 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Defines the columns of a currency grid. AddCurrencyGridRow looks the columns up by the
+        /// names given here, so a renamed column has to be renamed there too.
+        /// </summary>
+        private static ColumnList CreateCurrencyGridColumns()
+        {
+            ColumnList columns = new ColumnList();
+            int colCount = 0;
+            // colCount++ gives the Code and Name columns indexes 0 and 1; both are text columns
+            // and cannot be sorted by the user.
+            columns.AddColumn<String>(colCount++, "Code", 100, Column.ColumnTypes.Text, 100, 100, "Code", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
+            columns.AddColumn<String>(colCount++, "Name", 100, Column.ColumnTypes.Text, 100, 100, "Name", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds one currency to rows under the number rowIndex. The columns must come from
+        /// CreateCurrencyGridColumns. Repeated currencies are not filtered out.
+        /// </summary>
+        private static void AddCurrencyGridRow(RowList rows, int rowIndex, ColumnList columns, RenveFen.Framework.Model.Entities.Currency currency)
+        {
+            CellList cells = new CellList();
+            // Cells are placed by looking up the column index by name, so they stay aligned even
+            // if the column order changes.
+            cells.AddCell(columns.ColumnIndex("Code"), currency.CurrencyCode);
+            cells.AddCell(columns.ColumnIndex("Name"), currency.CurrencyName);
+
+            // Each row gets its own XmlList holding a Data.Currency copy of the entity and an
+            // AddDelete with both flags true.
+            var ids = new XmlList("d");
+
+            // CopyFrom fills a new Data.Currency from the entity, so the row carries a copy
+            // rather than the tracked entity.
+            var currencyXml = InitHelper.CopyFrom(new RenveFen.Data.Currency(), currency);
+            var addDeleteXml = new AddDelete { Add = true, Delete = true };
+
+            ids.Add(currencyXml);
+            ids.Add(addDeleteXml);
+
+            rows.AddRow(rowIndex, null, true, null, true, null, null, null, null, null, cells, null, ids);
+        }
     }
 }
